The dialog tests mostly check the happy path at a single version, and the failure paths hardly check anything. A missing install package or a failed update download is asserted only by its message, never by showing that the existing installation or a clean machine stays untouched. The download-failed test would even pass if the local FTP server never started, because the server setup gives up silently after its wait. I want these tests to fail clearly when the server is down. I also want the refusal and failure paths to prove that nothing was written, and version handling covered by more than one version.

The dialog tests have three parts. Install tests place an Inst_1.0.zip into the temp folder and click Install. Uninstall tests set up a workplace folder, shortcuts and a registry version, then click Yes. Update tests run against a vsftpd instance that serves exactly one package, Upd_2.0.zip. Each happy path is checked thoroughly. The failure paths, and anything that depends on the version string, are checked very thinly.

The weakest spot is in the FtpServer constructor. It polls the port up to 50 times at 100 ms. If vsftpd never accepts a connection, the comment states plainly that "the constructor returns anyway". Take the case where vsftpd exits at once, for example because it is missing or the config is rejected. Update_VersionMissingOnServer_SaysDownloadFailed still passes, since a dead server also produces "Не удалось загрузить обновление 9.9". The waiting test would fail with a confusing download message instead of the real cause. So when the wait runs out, the constructor should throw. Before throwing it stops vsftpd if it is still alive, because xunit never disposes a fixture whose constructor threw. I also want the loop to stop early once the process has exited, by checking _vsftpd.HasExited in the catch, so a crashed vsftpd does not cost the full 5 seconds. The message names the address and the 5 s limit, and I rewrite the comment above the loop to match.

With that fixed, the download-failed test can mean something, but it still starts from Sandbox.Reset alone with nothing installed. All it proves today is the text of the message. What matters to a user is that a failed update leaves the working installation alone. So the test should start from a real 1.0 installation. The waiting test already builds exactly that setup in five lines: an ESWorkplace.exe containing "old" and SoftwareVersion "1.0". I move those lines into a private static InstallOld that resets the sandbox and returns the exe path, and both update tests use it. After the failed attempt I assert three things. The exe still reads "old". The sub/c.txt that Upd_2.0.zip would have brought does not exist. The version is still "1.0".

I also make that test a Theory over "9.9" and "2.1". The server holds only Upd_2.0.zip, so any other version must fail. "2.1" is the case that tells whether the lookup is exact or too forgiving, because it lies close to the one version that exists. For "9.9" the label must start with "Не удалось загрузить обновление 9.9", exactly as today. For "2.1" it must start with "Не удалось загрузить обновление 2.1". The message is built as the fixed prefix plus the version, so the existing check carries over unchanged for "9.9".

The waiting test checks only the first attempt, which runs from Load, while the fake ESWorkplace process is alive. A user who presses the retry button too early is just as likely, and that path is unchecked. Inside the try block, while the sleeper still runs, I click buttonCheck once more. Then I assert that the exe is still "old", the version is still "1.0", and buttonCheck is still enabled. The later comment already explains that the button stays enabled because the first attempt returned before disabling it. A retry that stops at the same running check must behave the same way. I reword that comment to say both earlier attempts returned before disabling it. After the kill and the final click, the existing asserts for "new", "c" and "2.0" stay as they are.

On the install side, the version appears as a literal "1.0" in three places: the zip name, the folder inside the archive and the assert on RegistryWorker.SoftwareVersion. The InstalledAlready text check holds it as "версии 1.0". A single version cannot show whether the installer really takes the version from the package or just happens to write "1.0". I turn the test into a Theory over "1.0" and "2.7". The archive becomes "Inst_" + version + ".zip" with a folder of the same name, and the registry and InstalledAlready checks use the parameter. With "2.7", today's code path must store "2.7" and the dialog must contain "версии 2.7". If either were hard-wired, this case would fail. The comment about the archive's 1.0 folder becomes false, so I reword it to refer to a folder named after the version.

The same test clicks Install without ever checking that the button was enabled. PerformClick on a disabled button does nothing. If the constructor ever disabled the button despite finding a package, the test would fail later with a confusing missing-file error. An Assert.True on buttonInstall.Enabled right after Show makes that failure clear. It is also the natural counterpart to the no-package test, which asserts Enabled is false.

InstalledAlready is checked only as the last line of the install test, so it gets tested only through a full install. I add a small Theory over "1.0" and "3.5" that writes RegistryWorker.SoftwareVersion directly and opens the dialog. The version did not come from any install, so the label can only have taken it from the registry. "3.5" is a value the installer never writes in these tests.

The no-package test checks the message and the disabled button but not the claim that nothing happened. I add a private helper, AssertNothingInstalled. It asserts that the workplace folder does not exist, that the desktop shortcut does not exist, and that Registry.LocalMachine.OpenSubKey(@"Software\ZalreRix") is null. That is the same key the uninstall test expects to be gone. Sandbox.Reset probably leaves none of these behind. The update test creates the workplace directory itself, and the uninstall test expects Program Files to be empty afterwards, which both point that way. Still, a first run of the new asserts is the check of that assumption.

A related gap is a package in temp that is not an install package at all. The label text itself names the pattern, Inst_<версия>.zip. An Upd_2.0.zip in the temp folder is the most likely mix-up, because it has the same internal layout. I build one with the same MakeZip call the FTP fixture uses, folder "2.0" with ESWorkplace.exe and sub/c.txt. The test asserts the not-found message, the disabled button and AssertNothingInstalled.

The uninstall test puts only sub/b.txt into the workplace folder, so it exercises one level of nesting. I add an ESWorkplace.exe at the top and a sub/deep/d.txt below. A delete that handles only one level of subfolders, or only folders and not top-level files, would then leave something behind. The existing assert that the Program Files folder ends up empty catches that.

Uninstall also assumes that all three shortcuts exist. A user may well have deleted the desktop shortcut by hand, and an uninstall that throws on a missing file would then leave the program folder and registry key behind. I add a second uninstall test that creates the folder, the exe and the version but no shortcuts. It clicks Yes and expects "УАРМ ОДПГ удалено.", an empty Program Files folder and no registry key.

None of this changes a public name or any behaviour of the fixture apart from the throw on a failed start. That throw turns a false pass into a clear failure. Every existing assert stays as it was, or is generalised to the version parameter so that the "1.0" case checks exactly what it checked before. The download-failed test now starts from an installed 1.0 rather than an empty sandbox. That adds checks rather than relaxing any.

One more point to confirm is that InstallOld and the download-failed test agree with the update dialog's expectations. The form receives version "9.9" or "2.1" against an installed "1.0". Both are above the installed version, so nothing about the installed state should short-circuit the attempt before the download. The first new run is the real confirmation of that.

@@ -22,13 +22,15 @@
 {
     public class InstallTests
     {
-        [Fact]
-        public void Install_PackageInTemp_InstallsAndNextStartShowsInstalledAlready()
-        {
-            Sandbox.Reset();
-            // The archive holds a 1.0 folder with ESWorkplace.exe and sub/b.txt, which the asserts
-            // below expect to find inside the workplace folder.
-            Sandbox.MakeZip(Path.Combine(EnvironmentWorker.TempFolder, "Inst_1.0.zip"), "1.0", "ESWorkplace.exe", "exe", "sub/b.txt", "b");
+        [Theory]
+        [InlineData("1.0")]
+        [InlineData("2.7")]
+        public void Install_PackageInTemp_InstallsAndNextStartShowsInstalledAlready(string version)
+        {
+            Sandbox.Reset();
+            // The archive holds a folder named after the version with ESWorkplace.exe and sub/b.txt,
+            // which the asserts below expect to find inside the workplace folder.
+            Sandbox.MakeZip(Path.Combine(EnvironmentWorker.TempFolder, "Inst_" + version + ".zip"), version, "ESWorkplace.exe", "exe", "sub/b.txt", "b");
             // Created in advance so the test can check that a successful install leaves only the
             // workplace shortcut in Startup.
             ShortcutsHelper.CreateContinueInstallationShortcut();
@@ -37,13 +39,15 @@
             {
                 // Show makes the button visible, which PerformClick needs before it raises Click.
                 form.Show();
+                // The package was found, so the constructor must have left the button enabled.
+                Assert.True(form.buttonInstall.Enabled);
                 form.buttonInstall.PerformClick();
             }
 
             var workplace = EnvironmentWorker.ProgramFilesVelvoVoEsWorkplaceDirPath;
             Assert.Equal("exe", File.ReadAllText(Path.Combine(workplace, "ESWorkplace.exe")));
             Assert.Equal("b", File.ReadAllText(Path.Combine(workplace, "sub", "b.txt")));
-            Assert.Equal("1.0", RegistryWorker.SoftwareVersion);
+            Assert.Equal(version, RegistryWorker.SoftwareVersion);
             Guid guid;
             Assert.True(Guid.TryParse(RegistryWorker.InstallGuid, out guid));
             Assert.True(File.Exists(Sandbox.DesktopShortcut));
@@ -51,7 +55,19 @@
             // was removed at the end.
             Assert.Equal(new[] { "УАРМ ОДПГ.url" }, Directory.GetFiles(Sandbox.StartupDir).Select(Path.GetFileName));
             // A fresh dialog reads the version that the install just stored in the registry.
-            using (var form = new InstalledAlready()) { Assert.Contains("версии 1.0", form.labelInfo.Text); }
+            using (var form = new InstalledAlready()) { Assert.Contains("версии " + version, form.labelInfo.Text); }
+        }
+
+        [Theory]
+        [InlineData("1.0")]
+        [InlineData("3.5")]
+        public void InstalledAlready_ShowsVersionStoredInRegistry(string version)
+        {
+            Sandbox.Reset();
+            // The version is written directly, without an install, so the dialog can only have
+            // taken it from the registry.
+            RegistryWorker.SoftwareVersion = version;
+            using (var form = new InstalledAlready()) { Assert.Contains("версии " + version, form.labelInfo.Text); }
         }
 
         [Fact]
@@ -65,6 +81,32 @@
                 Assert.StartsWith("Пакет установки УАРМ ОДПГ (Inst_<версия>.zip) не найден", form.labelInfo.Text);
                 Assert.False(form.buttonInstall.Enabled);
             }
+            AssertNothingInstalled();
+        }
+
+        [Fact]
+        public void Install_OnlyUpdatePackageInTemp_IsNotTakenForInstallPackage()
+        {
+            Sandbox.Reset();
+            // An update archive has the same layout as an install archive, but only the Inst_ prefix
+            // may make the dialog offer an install.
+            Sandbox.MakeZip(Path.Combine(EnvironmentWorker.TempFolder, "Upd_2.0.zip"), "2.0", "ESWorkplace.exe", "new", "sub/c.txt", "c");
+            using (var form = new InstallInitForm())
+            {
+                Assert.StartsWith("Пакет установки УАРМ ОДПГ (Inst_<версия>.zip) не найден", form.labelInfo.Text);
+                Assert.False(form.buttonInstall.Enabled);
+            }
+            AssertNothingInstalled();
+        }
+
+        /// <summary>
+        /// Checks that a refused install left no program folder, desktop shortcut or registry key.
+        /// </summary>
+        private static void AssertNothingInstalled()
+        {
+            Assert.False(Directory.Exists(EnvironmentWorker.ProgramFilesVelvoVoEsWorkplaceDirPath));
+            Assert.False(File.Exists(Sandbox.DesktopShortcut));
+            Assert.Null(Registry.LocalMachine.OpenSubKey(@"Software\ZalreRix"));
         }
     }
 
@@ -75,8 +117,12 @@
         {
             Sandbox.Reset();
             var workplace = EnvironmentWorker.ProgramFilesVelvoVoEsWorkplaceDirPath;
-            Directory.CreateDirectory(Path.Combine(workplace, "sub"));
+            // Files at the top, one level and two levels down, so a delete that misses any of them
+            // leaves Program Files non-empty.
+            Directory.CreateDirectory(Path.Combine(workplace, "sub", "deep"));
+            File.WriteAllText(Path.Combine(workplace, "ESWorkplace.exe"), "exe");
             File.WriteAllText(Path.Combine(workplace, "sub", "b.txt"), "b");
+            File.WriteAllText(Path.Combine(workplace, "sub", "deep", "d.txt"), "d");
             ShortcutsHelper.CreateShortcuts();
             ShortcutsHelper.CreateAutorunShortcut();
             RegistryWorker.SoftwareVersion = "1.0";
@@ -94,6 +140,28 @@
             Assert.False(File.Exists(Sandbox.DesktopShortcut));
             Assert.Empty(Directory.GetFiles(Sandbox.StartupDir));
             // The installation's registry key is expected to be gone entirely, not just emptied.
+            Assert.Null(Registry.LocalMachine.OpenSubKey(@"Software\ZalreRix"));
+        }
+
+        [Fact]
+        public void Uninstall_Yes_WithShortcutsAlreadyDeleted_StillRemovesFilesAndRegistryKeys()
+        {
+            Sandbox.Reset();
+            var workplace = EnvironmentWorker.ProgramFilesVelvoVoEsWorkplaceDirPath;
+            Directory.CreateDirectory(workplace);
+            File.WriteAllText(Path.Combine(workplace, "ESWorkplace.exe"), "exe");
+            RegistryWorker.SoftwareVersion = "1.0";
+            // No shortcuts are created, as after a user has deleted them by hand. The missing files
+            // must not stop the rest of the uninstall.
+
+            using (var form = new UninstallQuestionForm())
+            {
+                form.Show();
+                form.buttonYes.PerformClick();
+                Assert.Equal("УАРМ ОДПГ удалено.", form.labelInfo.Text);
+            }
+
+            Assert.Empty(Directory.GetFileSystemEntries(Environment.GetEnvironmentVariable("PROGRAMFILES")));
             Assert.Null(Registry.LocalMachine.OpenSubKey(@"Software\ZalreRix"));
         }
     }
@@ -128,13 +196,25 @@
             _vsftpd = Process.Start("vsftpd", config);
             Address = "127.0.0.1:" + port;
 
-            // Polls for up to 50 × 100 ms = 5 s until the port accepts connections. After that the
-            // constructor returns anyway.
+            // Polls for up to 50 × 100 ms = 5 s until the port accepts connections, and stops early
+            // once vsftpd has exited. If it never accepts, vsftpd is stopped and the constructor
+            // throws, so the update tests fail with one clear reason instead of a misleading
+            // download error.
             for (var i = 0; i < 50; i++)
             {
                 try { new TcpClient("127.0.0.1", port).Close(); return; }
-                catch (SocketException) { Thread.Sleep(100); }
-            }
+                catch (SocketException)
+                {
+                    if (_vsftpd.HasExited) break;
+                    Thread.Sleep(100);
+                }
+            }
+            if (!_vsftpd.HasExited)
+            {
+                _vsftpd.Kill();
+                _vsftpd.WaitForExit();
+            }
+            throw new InvalidOperationException("vsftpd did not accept connections on " + Address + " within 5 s.");
         }
 
         public void Dispose()
@@ -154,14 +234,24 @@
 
         public UpdateTests(FtpServer ftp) { _ftp = ftp; }
 
-        [Fact]
-        public void Update_WaitsWhileWorkplaceRunsThenReplacesFiles()
+        /// <summary>
+        /// Resets the sandbox and puts a 1.0 installation in place with an old ESWorkplace.exe.
+        /// Returns the path to that exe.
+        /// </summary>
+        private static string InstallOld()
         {
             Sandbox.Reset();
             var exePath = Path.Combine(EnvironmentWorker.ProgramFilesVelvoVoEsWorkplaceDirPath, "ESWorkplace.exe");
             Directory.CreateDirectory(Path.GetDirectoryName(exePath));
             File.WriteAllText(exePath, "old");
             RegistryWorker.SoftwareVersion = "1.0";
+            return exePath;
+        }
+
+        [Fact]
+        public void Update_WaitsWhileWorkplaceRunsThenReplacesFiles()
+        {
+            var exePath = InstallOld();
 
             // A process named ESWorkplace makes the Load attempt stop at the running check.
             var workplace = Sandbox.StartWorkplace();
@@ -174,6 +264,12 @@
                     // the version.
                     Assert.Equal("old", File.ReadAllText(exePath));
                     Assert.Equal("1.0", RegistryWorker.SoftwareVersion);
+                    // A retry while the workplace still runs must stop at the same check and leave
+                    // the button enabled for the next one.
+                    form.buttonCheck.PerformClick();
+                    Assert.Equal("old", File.ReadAllText(exePath));
+                    Assert.Equal("1.0", RegistryWorker.SoftwareVersion);
+                    Assert.True(form.buttonCheck.Enabled);
                 }
                 finally
                 {
@@ -182,7 +278,7 @@
                     workplace.Kill();
                     workplace.WaitForExit();
                 }
-                // The retry button is still enabled because the first attempt returned before
+                // The retry button is still enabled because both earlier attempts returned before
                 // disabling it.
                 form.buttonCheck.PerformClick();
             }
@@ -192,17 +288,24 @@
             Assert.Equal("2.0", RegistryWorker.SoftwareVersion);
         }
 
-        [Fact]
-        public void Update_VersionMissingOnServer_SaysDownloadFailed()
-        {
-            Sandbox.Reset();
-            // The server holds no package for 9.9, so the Load attempt must end in the
-            // download-failed message.
-            using (var form = new ESWorkplaceWorkedForm("9.9", _ftp.Address))
+        [Theory]
+        [InlineData("9.9")]
+        [InlineData("2.1")]
+        public void Update_VersionMissingOnServer_SaysDownloadFailed(string version)
+        {
+            var exePath = InstallOld();
+            // The server holds only Upd_2.0.zip, so for any other version the Load attempt must end
+            // in the download-failed message.
+            using (var form = new ESWorkplaceWorkedForm(version, _ftp.Address))
             {
                 form.Show();
-                Assert.StartsWith("Не удалось загрузить обновление 9.9", form.labelInfo.Text);
-            }
+                Assert.StartsWith("Не удалось загрузить обновление " + version, form.labelInfo.Text);
+            }
+
+            // A failed download must leave the existing installation exactly as it was.
+            Assert.Equal("old", File.ReadAllText(exePath));
+            Assert.False(File.Exists(Path.Combine(Path.GetDirectoryName(exePath), "sub", "c.txt")));
+            Assert.Equal("1.0", RegistryWorker.SoftwareVersion);
         }
     }
 }
